Once the colour sequence has advanced, nothing can put it back at the start. Replaying a level means rebuilding the component. Scripts need a public way to restart it, and designers want an inspector option that restarts it whenever it is enabled.

All progress lives in private fields: `currentLevel`, `current`, `lastLevel`, `completedSequences` and `lastAchieved`. `MoveNext` only moves them forward, and at the end of the last level it just stays where it is. `OnEnable` does nothing but claim the singleton. A disabled and re-enabled object therefore keeps its old position. No caller can rewind short of destroying the component and setting `sequenceLevels` and `onColourCompleted` up again. Replaying a stage is the natural thing a game asks of this class, so it needs a supported restart.

I will add a public method that puts every one of those fields back to its starting value. I will name it `Restart` rather than `Reset`, because Unity already sends a `Reset` message to MonoBehaviours in the editor. Reusing that name would make the editor wipe runtime state in a surprising way. The inspector option is a public bool, `restartOnEnable`, defaulting to false. `OnEnable` calls `Restart` after claiming the singleton when the bool is set. With the default, existing scenes and tests behave exactly as they do today.

`lastAchieved` has to go back to `Colours.NumberOf`, which the comment already calls the "nothing achieved yet" state. This matters because `LastColourAchieved` indexes `colourValues` with it. After a restart it should be as unsafe to read as on a fresh component, not quietly report a stale colour. `completedSequences` returns to 0, so `CompletedSequences` and anything that scores from it start over. `Restart` deliberately does not invoke `onColourCompleted` or notify `AvailableBonuses`, because no colour was completed. It also leaves the pocket alone, since a restart is not a hit. Callers that want cues must raise them themselves.

Take one level of Green, Blue. After one `MoveNext`, `CurrentIndex` is 1, `CompletedSequences` is 1 and `LastAchieved` is Green. Today that state is permanent. After `Restart`, `CurrentLevel` and `CurrentIndex` are 0, `Current` is Green again, `CompletedSequences` is 0 and `LastAchieved` is NumberOf. A test should pin this down, and should also check that toggling enabled with the option off leaves the index at 1.

@@ -34,6 +34,10 @@
 	private int lastLevel;
 	private int completedSequences;
 	public NMManualInvoker onColourCompleted;
+	/// <summary>
+	/// When set, enabling the component starts the sequence again from the first colour.
+	/// </summary>
+	public bool restartOnEnable = false;
 	
 	/// <summary>
 	/// Indexed by casting Colours, so it needs one entry per colour before NumberOf, in enum order.
@@ -277,11 +281,28 @@
 		onColourCompleted.Invoke();
 	}
 
+	/// <summary>
+	/// Returns to the first colour of the first level and forgets everything achieved so far.
+	/// No completion is signalled.
+	/// </summary>
+	public void Restart()
+	{
+		currentLevel = 0;
+		current = 0;
+		lastLevel = 0;
+		completedSequences = 0;
+		lastAchieved = Colours.NumberOf;
+	}
+
 	public void OnEnable()
 	{
 		// The most recently enabled instance becomes the singleton; disabling any instance clears
 		// it.
 		instance = this;
+		if (restartOnEnable)
+		{
+			Restart();
+		}
 	}
 	
 	public void OnDisable()
